The error log dialog can be closed while a confirmation of active errors is still running. The active context is handed this window for the confirmation, yet a close request from the close-support object, or a click on the close button, shuts the window at once and leaves the confirmation working with a closed window. A close asked for during a confirmation should take effect as soon as the confirmation has ended, even if it fails. A further confirm click in that time should not start a second confirmation. At all other times closing stays immediate.

The confirm handler does one thing today: it calls ConfirmActiveSystemErrrors on the active context and passes this, the dialog itself. The two close handlers, one for CloseRequest and one for the close button, each call Close() directly. Nothing connects these paths, so neither close handler knows whether the context is still busy with the window it was given.

That matters because a context that takes a window as argument probably uses it as the owner of a question or progress window. While a modal window is open, WPF keeps dispatching messages, so a CloseRequest raised in that time reaches the handler in the middle of the confirm call. The close button is less likely to be reached then, since a modal child disables its owner, but it runs the same Close() and deserves the same rule. I infer the modal window from the argument; how each context uses it should still be checked.

Take a concrete sequence under the present lines. The user clicks confirm, ConfirmActiveSystemErrrors(this) starts, and CloseRequest is raised before it returns. The handler calls Close(), OnClosed drops the subscription, and the context carries on with a reference to a closed window. If it opens another window with that owner, WPF throws, and if its question is already open as an owned window, that question goes away together with the dialog.

With the new lines the same sequence runs differently. The confirm click sets m_IsConfirming to true, and the CloseRequest arrives in RequestClose, which sees the flag, sets m_IsClosePending to true and returns. When the context returns, EndConfirmation sets m_IsConfirming to false, finds the pending wish, clears it and calls Close(). Two requests during one confirmation only set the same flag twice, so one Close() follows. With no confirmation running, RequestClose finds false and calls Close() straight away, which is what both handlers do now.

I considered ignoring a close request during a confirmation, which would need only one flag. But the close-support object raises CloseRequest for a reason of its own and probably does not repeat it, so dropping it could leave the dialog open for good. Callers do pass such an object when they create the dialog, so the request has to be remembered. The cost is that the dialog stays until the user has answered whatever the confirmation asks, which I find acceptable because the alternative is to pull the window away from under that answer.

Another way would be to override OnClosing and cancel there, which would also catch the title bar. I prefer not to. Cancelling affects closes that do not come from these two handlers, yet WPF ignores it when the owner closes or the application shuts down, and a veto there is harder to reason about than a postponed call. The two handlers in this class are the places where the dialog itself decides to close, so the rule sits there, and any other route to closing keeps working as it does.

Those other routes still need one precaution. If the window is closed by some other means while a close is pending, EndConfirmation would afterwards call Close() on a window that is already closed. OnClosed therefore resets m_IsClosePending before it calls the base method. The subscription is removed just above that, so no later CloseRequest can set the flag again through this dialog.

The confirm handler also needs protection against itself. With a plain flag, a nested confirm click would clear it when the inner call returned, while the outer one was still running, and the close would come too early. A counter would solve that, but two overlapping confirmations of the same active errors make little sense, so the second click is simply ignored. The cleanup stands in a finally block: if the context throws, the exception still propagates to the caller as before, the flag does not stay stuck, and a pending close is still carried out. EndConfirmation clears the pending flag before Close(), so a Closing handler that cancels does not cause a surprise close after the next confirmation.

Two assumptions remain. The first is that ConfirmActiveSystemErrrors returns only when the confirmation is over; if an implementation merely starts work and returns, the protected span ends with that return, and closing behaves as it does today. The second is that CloseRequest arrives on the UI thread, which the direct Close() already demands, so I add no thread switching. The constructor keeps its parameters, and the header comment gets a sentence about the postponed close, since it describes closing as unconditional.

A test should use a fake context whose confirm method raises CloseRequest on a fake close-support object. It should pin that the window is still open inside that call and closed after it, and that the same holds when the method throws. Further cases are a CloseRequest with no confirmation running, which closes at once, and a confirm click raised from inside the confirm method, which must leave the number of calls on the context at 1.

@@ -4,7 +4,8 @@
  * subscribes to the optional close-support object, so the window closes on its close button or on
  * CloseRequest. OnClosed removes that subscription again. A warning panel is shown only while the
  * active list has entries, and the active panel's confirm click is forwarded to the active
- * context.
+ * context. Only one confirmation runs at a time, and a close asked for by the button or by
+ * CloseRequest while it runs is carried out as soon as it has ended.
  */
 using System;
 using BrideVik.ApplicationServer.Standard.Annotations;
@@ -17,6 +18,12 @@
 	public partial class DiagnosisErrorLogItemDialog
 	{
 		private readonly IDiagnosisInfoDialogCloseSupport m_CloseSupport;
+
+		// True while the active context is handling a confirm click.
+		private bool m_IsConfirming;
+
+		// True if closing was asked for during a confirmation and still has to be done.
+		private bool m_IsClosePending;
 
 		public DiagnosisErrorLogItemDialog([NotNull] IDiagnosisErrorLogItemDialogContext activeErrorscontext, [NotNull] IDiagnosisErrorLogItemDialogContext archivedErrorsContext, IDiagnosisInfoDialogCloseSupport closeSupport, IMultiLanguageText alternativeTitleText = null)
 		{
@@ -56,22 +63,39 @@
 				m_CloseSupport.CloseRequest -= M_CloseSupport_CloseRequest;
 			}
 
+			// The window can also be closed by other means during a confirmation. Nothing is left
+			// to be done afterwards in that case.
+			m_IsClosePending = false;
+
 			base.OnClosed(e);
 		}
 
 		private void M_CloseSupport_CloseRequest(object sender, EventArgs e)
 		{
-			Close();
+			RequestClose();
 		}
 
 		private void CloseButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Close();
+			RequestClose();
 		}
 
 		private void ActiveErrorsListPanelListPanel_OnEntriesCountChanged(object sender, EventArgs e)
 		{
 			UpdateVisiblity();
+		}
+
+		private void RequestClose()
+		{
+			if (m_IsConfirming)
+			{
+				// The active context was given this window for the confirmation, so the window
+				// stays open until that call has returned.
+				m_IsClosePending = true;
+				return;
+			}
+
+			Close();
 		}
 
 		private void UpdateVisiblity()
@@ -85,7 +109,33 @@
 
 		private void ActiveErrorsListPanel_OnConfirmClicked(object sender, EventArgs e)
 		{
-			m_ActiveErrorsContext.ConfirmActiveSystemErrrors(this);
+			if (m_IsConfirming)
+			{
+				return;
+			}
+
+			m_IsConfirming = true;
+			try
+			{
+				m_ActiveErrorsContext.ConfirmActiveSystemErrrors(this);
+			}
+			finally
+			{
+				EndConfirmation();
+			}
+		}
+
+		private void EndConfirmation()
+		{
+			m_IsConfirming = false;
+
+			if (m_IsClosePending)
+			{
+				// Reset first, so a close that gets cancelled is not repeated after the next
+				// confirmation.
+				m_IsClosePending = false;
+				Close();
+			}
 		}
 	}
 }
